The extended alert test waits until the browser's page source shows the expected text, but then reads the source a second time and runs its checks on that second read. Because the stub browser loads pages through queued UI work, the second read can catch a different moment than the one the wait accepted, so the checks may fail or pass by chance. The test should check exactly the page the wait saw. After an update it should also confirm that the follower is gone, the template stylesheet is still there and the alert is still shown.

The extended alert test polls with TestHost.WaitFor and a lambda that calls browser.GetMainFrame().GetSourceAsync().Result and tests it with Contains. As soon as that returns true, the test throws the string away and asks for the source again with a fresh GetSourceAsync().Result, then runs every Assert.Contains and Assert.DoesNotContain against that second string. It does this once after Show and once after UpdateNotifications.

That pattern has a real gap. The file's own header says the stub browser loads its page through queued UI work and not at once, which is why the polling exists at all. The same reasoning applies to the read after the poll. Between the successful check and the second GetSourceAsync, more queued work can run, so the second read may come from a page that is mid-load, replaced, or different from the one that satisfied the wait. The assertions then judge a snapshot the wait never vouched for.

Take the update step as an example. Today WaitFor returns once some read contains "a retweet". If the next read catches the browser between loads, page holds a source without "a retweet", and Assert.Contains("a retweet", page) fails even though the alert behaved correctly. The opposite can also happen. A lucky second read can let a page through that the first read would have exposed. With the fix, the string that contained "a retweet" is the one the assertions inspect, so "a retweet" is guaranteed present and the DoesNotContain checks look at that same document.

The fix I want is a small private helper beside Note. It runs the WaitFor loop, stores each source it reads in a local that the lambda closes over, and returns the last source read, which is the one that matched. The wait itself moves inside the helper under Assert.True, with a message naming the text that never appeared. Both call sites then become a single assignment to page. I could instead inline the closure twice in the test body. The helper avoids repeating the same five-line lambda, and it gives the failure message one place to live. The message only adds text to a failure that would happen anyway, so no check is loosened. WaitFor is already called with a lambda returning bool, and a statement-bodied lambda fits the same parameter.

The second weakness sits in the update block. The comment on SetupWindow says the template's stylesheet link should survive into every page the alert builds from it. Yet after UpdateNotifications the test checks only that the retweet is present and the first mention is absent. If the alert rebuilt the updated page without the template, or kept the follower line while dropping the mention, the test would stay green. I add Assert.DoesNotContain("new follower", page) and Assert.Contains on the same stylesheet address already used in the template. Together they pin down that the update fully replaces the earlier notifications and still uses the template. I also add Assert.True(alert.Visible) after the update, since an update that hid the alert would be just as wrong. The comment above that block changes so it states these expectations instead of only the mention.

Everything already asserted stays. Assert.Contains("first mention", page) after Show becomes redundant with the wait but remains. The Visible, follower and stylesheet checks after Show are untouched. The first comment about GetSourceAsync blocking changes because the wait now goes through the helper and hands back the source it accepted. The file header gains a clause saying the checks read the very source the poll accepted, so it keeps describing the test honestly.

One edge case: if GetSourceAsync().Result were ever null, Contains would throw inside the helper, exactly as it throws inside today's lambda, so behaviour there does not change. If WaitFor gives up, the helper's Assert.True fails before any returned string is used. A stale or null page therefore never reaches the later assertions.

The basic alert test is left alone. It reads label texts synchronously from the form, with no browser and no queued loading. The race this change addresses does not arise there.

@@ -4,7 +4,8 @@
  * reads the alert's label texts in on-screen order. The extended alert test passes a page template
  * to SetupWindow, then sends notifications through Show and UpdateNotifications. It polls the page
  * source of the alert's embedded browser, because the stub browser loads its page through queued
- * UI work rather than at once.
+ * UI work rather than at once, and it checks the very source that the poll accepted, since a
+ * second read could catch the browser between loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
     private static Notification Note(Notification.Method method, string html = "")
     {
         return new Notification { Source = method, Html = html };
+    }
+
+    /// <summary>
+    /// Waits until the browser's page source contains the text and returns that same source, so
+    /// the checks that follow read the page the wait accepted rather than a later read.
+    /// </summary>
+    private static string WaitForSource(ChromiumWebBrowser browser, string text)
+    {
+        string source = null;
+        Assert.True(TestHost.WaitFor(() =>
+        {
+            source = browser.GetMainFrame().GetSourceAsync().Result;
+            return source.Contains(text);
+        }), "the page never showed: " + text);
+        return source;
     }
 
     [Fact]
@@ -69,22 +85,24 @@
 
             alert.Show(owner, new List<Notification> { Note(Notification.Method.Mention, "<p>first mention</p>"), Note(Notification.Method.Follower, "<p>new follower</p>") });
             var browser = Forms.GetControlsRecursive(alert, true, typeof(ChromiumWebBrowser)).Cast<ChromiumWebBrowser>().Single();
-            // GetSourceAsync().Result blocks until the source is read; WaitFor repeats the check
-            // until the mention text appears or it gives up.
-            Assert.True(TestHost.WaitFor(() => browser.GetMainFrame().GetSourceAsync().Result.Contains("first mention")));
-            string page = browser.GetMainFrame().GetSourceAsync().Result;
+            // WaitForSource repeats the read until the mention text appears or WaitFor gives up,
+            // and hands back that same source for the checks below.
+            string page = WaitForSource(browser, "first mention");
             Assert.True(alert.Visible);
             Assert.Contains("first mention", page);
             Assert.Contains("new follower", page);
             Assert.Contains("https://example.org/deck.css", page);
 
             // The update is expected to replace the shown notifications rather than add to them,
-            // so the first mention must be gone.
+            // so both earlier notifications must be gone, while the page is still built from the
+            // template and the alert stays up.
             alert.UpdateNotifications(new List<Notification> { Note(Notification.Method.Retweet, "<p>a retweet</p>") });
-            Assert.True(TestHost.WaitFor(() => browser.GetMainFrame().GetSourceAsync().Result.Contains("a retweet")));
-            page = browser.GetMainFrame().GetSourceAsync().Result;
+            page = WaitForSource(browser, "a retweet");
+            Assert.True(alert.Visible);
             Assert.Contains("a retweet", page);
             Assert.DoesNotContain("first mention", page);
+            Assert.DoesNotContain("new follower", page);
+            Assert.Contains("https://example.org/deck.css", page);
         }
     }
 }
